The flip mode's per-frame update and collision handler have grown into long blocks that mix several jobs. These are reading the drag, launching the glass, checking for a tipped-over glass, counting spin, scoring an upright landing and knocking the lid off on a bad one.

Some of this logic is written out twice. The tilt-from-upright expression, the mouse-to-world conversion and the resetting of the spin counters each appear in two places, so a change to one copy can easily miss the other.

The goal is to restructure this without changing gameplay. Thresholds, launch impulse and torque, scoring, coins, lid behaviour and event order must stay exactly as they are.

Right now OnUpdate does everything inline. After the guard on isRetrying and m_IsLosing, it checks whether the glass is nearly still: velocity magnitude at most 0.1 and absolute angular velocity at most 0.1. If so, it resets the draw mode, records the press position, handles the release and launches, then checks whether the resting glass is tipped more than 60 degrees. After that, and separately, it accumulates spin while m_Glass.IsExcited. All of this sits in one method with four levels of nesting.

Glass_onCollided has the same shape. After the 0.5 s guard it branches on the tilt. One arm holds the first-snap flag, the scoring formula, the coin reward and the snap coroutine. The other arm builds a Rigidbody2D for the lid, re-parents it and plays the death animation.

The duplication is what bothers me most. Mathf.Abs(Mathf.DeltaAngle(0, m_Glass.transform.eulerAngles.z)) is written once in OnUpdate for the 60-degree loss check and again in Glass_onCollided against SNAP_ANGLE. Both answer the same question: how far is the glass from upright? If someone later decides to measure tilt from body.rotation instead of the transform, they have to find both copies.

The mouse conversion Camera.main.ScreenToWorldPoint(Input.mousePosition).ToVector2().ToVector3() is likewise spelled out for the press and for the release. The pair of assignments that zero m_Rotation and m_RotationCheck appears at the launch and again after an upright landing. The field comment says the two values are the same spin, one wrapped every 360 degrees, so they must always be cleared together. A single helper makes that rule impossible to break by accident.

My plan is to keep OnUpdate as a short sequence: the existing guard, then "if the glass is at rest, handle the resting glass", then "if it is excited, track spin", then the return. The at-rest test moves into IsGlassAtRest with the same two comparisons, and the comment about the 0.1 limits moves with it. HandleRestingGlass keeps the draw-mode call, the press handling, the release and the 60-degree loss check, in that order. The release becomes a call to Launch with the release position. Launch computes the force, returns early when force.y is not positive, and otherwise does what the old inner block did. TrackSpin is the old excited block moved verbatim.

The order of the two checks in OnUpdate matters and stays the same. A launch inside the resting branch calls ForceExcited, so on that same frame IsExcited is already true and spin tracking runs once. That is what happens today, because the excited block follows the resting block. I keep the resting call first so this does not shift.

Inside Launch I fold the left/right torque branch into one AddTorque call, with a conditional that picks -4 when the release is to the right of the press and 4 otherwise. The comparison is the same strict greater-than on x, so a release straight above the press still gets 4, as before.

The early return uses force.y <= 0, which is the exact negation of the old force.y > 0. A release at the same height as the press still does nothing. Take a press at (0,0) and a release at (1,2). Today that gives an impulse of (2.5,5) and a torque of -4; under the new lines the force is (1,2,0), scaled by 2.5 to the same impulse, with the same -4. A release at (-1,2) gives 4 in both versions. A release at (1,0) launches in neither.

For the collision handler I keep the 0.5 s guard where it is, then dispatch on GetTilt() < SNAP_ANGLE to OnUprightLanding or OnBadLanding. OnUprightLanding holds the m_IsNotFirstSnap logic unchanged. The score formula 1 + floor((m_Rotation - 100) / 360) stays, so 370 degrees still gives 1, 500 gives 2 and 80 gives 0. Coins stay at twice the amount, and the flag is still set after the check, so the first upright contact earns nothing. OnBadLanding is the lid and death code moved as is, with its comment.

Take a glass with eulerAngles.z of 300. DeltaAngle(0, 300) is -60, so the tilt is 60. At rest, 60 > 60 is false, so it does not lose. On a collision, 60 < 50 is false, so it takes the bad-landing path. With z at 30 the tilt is 30, and the landing counts as upright. GetTilt returns the same expression, so these results are the same in both versions.

The lid setup in OnItemSpawned is a self-contained job: instantiate, parent, position, hide the glass hat, apply the cosmetic hat sprite. I move it into AttachLid and call it at the same point, after SetupInFlipMode. This matters because the parenting and the hiding of the glass hat need m_Glass assigned, which happens earlier in that method.

I considered going further in OnItemSpawned. It adds FlipGlass twice, once to hook onCollided and once to hook onStick. Collapsing that into one component would remove more duplication. But FlipGlass probably has its own behaviour per instance, and with one component its events could fire differently than they do across two. That is a behaviour change, not a restructuring, so I leave it for a separate, deliberate look.

Nothing visible from outside changes. The fields set by name from the scene setup, m_OnScoreChanged and m_OnBestScoreChanged, keep their names and the ScoreEvent type stays public. s_ReviveScore, OnRevive, Ready and Lose are untouched. All new methods are private. The new helpers sit at the end of the class next to OnRevive, so the public surface reads the same.

A test should pin the things this restructuring could silently break. It should check the launch impulse and torque sign for left, right and vertical releases, and confirm there is no launch for a flat or downward drag. It should check the 60-degree loss edge and the SNAP_ANGLE edge at their exact boundaries. It should also check the score amounts for 80, 370 and 500 degrees of spin, that the first upright snap scores nothing, and that spin tracking runs on the launch frame.

@@ -70,17 +70,21 @@
             m_Glass.GetComponent<Rigidbody2DStopper>().onDisabled.AddListener(Glass_onDisabled);
             m_Glass.GetComponent<SleepStart>().Simulate();
             m_Glass.SetupInFlipMode();
-
-            lid = Instantiate(Resources.Load<LidStatic>("Items/LidStatic"));
-            lid.transform.SetParent(m_Glass.transform);
-            // Places the lid just above the glass origin in local space; the glass's own hat is
-            // turned off, and the equipped glass's hat sprite, if any, is drawn on the lid
-            // instead.
-            lid.transform.localPosition = new Vector3(0, 0.86f);
-            m_Glass.hat.enabled = false;
-            var hat = MonoSingleton<CosmeticDatabase>.Instance.GetGlass(PlayerData.Instance.usedGlass).LoadHat();
-            if (hat != null) lid.GetComponent<SpriteRenderer>().sprite = hat;
-        }
+            AttachLid();
+        }
+    }
+
+    private void AttachLid()
+    {
+        lid = Instantiate(Resources.Load<LidStatic>("Items/LidStatic"));
+        lid.transform.SetParent(m_Glass.transform);
+        // Places the lid just above the glass origin in local space; the glass's own hat is
+        // turned off, and the equipped glass's hat sprite, if any, is drawn on the lid
+        // instead.
+        lid.transform.localPosition = new Vector3(0, 0.86f);
+        m_Glass.hat.enabled = false;
+        var hat = MonoSingleton<CosmeticDatabase>.Instance.GetGlass(PlayerData.Instance.usedGlass).LoadHat();
+        if (hat != null) lid.GetComponent<SpriteRenderer>().sprite = hat;
     }
 
     public override void OnInitialized()
@@ -110,62 +114,68 @@
         if (MonoSingleton<GameController>.Instance.isRetrying || m_IsLosing) return eModeResult.Progress;
 
 
-        // Input is read only while the glass is almost still, with speed and angular speed both at
-        // most 0.1.
-        if (m_Glass.body.velocity.magnitude <= 0.1 && Mathf.Abs(m_Glass.body.angularVelocity) <= 0.1)
-        {
-            MonoSingleton<DrawController>.Instance.SetDrawMode(DrawController.DrawMode.InvalidOnly);
-            if (Input.GetMouseButtonDown(0))
-            {
-                m_StartMousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition).ToVector2().ToVector3();
-                m_OnEngagement.Invoke();
-            }
-
-            if (Input.GetMouseButtonUp(0))
-            {
-                var currentMousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition).ToVector2().ToVector3();
-                var force = currentMousePosition - m_StartMousePosition;
-
-                // Only upward drags launch. Pressing at (0,0) and releasing at (1,2) gives an
-                // impulse of (2.5,5), and because the release is to the right, a torque of -4.
-                if (force.y > 0)
-                {
-                    m_Rotation = 0;
-                    m_RotationCheck = 0;
-                    m_LastJump = Time.time;
-                    m_Glass.ForceExcited();
-                    m_Glass.body.AddForce(force * 2.5f, ForceMode2D.Impulse);
-
-                    if (currentMousePosition.x > m_StartMousePosition.x)
-                        m_Glass.body.AddTorque(-4, ForceMode2D.Impulse);
-                    else
-                        m_Glass.body.AddTorque(4, ForceMode2D.Impulse);
-
-                    m_Glass.OnStartDrawing();
-                }
-            }
-
-            // A resting glass tilted more than 60 degrees from upright loses the round.
-            if (Mathf.Abs(Mathf.DeltaAngle(0, m_Glass.transform.eulerAngles.z)) > 60) Lose();
-        }
-
-        if (m_Glass.IsExcited)
-        {
-            var delta = Mathf.Abs(Mathf.DeltaAngle(m_LastRotation, m_Glass.body.rotation));
-
-            m_Rotation += delta;
-            m_RotationCheck += delta;
-
-            if (m_RotationCheck >= 360)
-            {
-                m_RotationCheck -= 360;
-                m_Glass.SpawnParticles();
-            }
-
-            m_LastRotation = m_Glass.body.rotation;
-        }
+        // The resting check runs first, so a launch on this frame already counts its spin below.
+        if (IsGlassAtRest()) HandleRestingGlass();
+        if (m_Glass.IsExcited) TrackSpin();
 
         return eModeResult.Progress;
+    }
+
+    /// <summary>
+    /// Input is read only while the glass is almost still, with speed and angular speed both at
+    /// most 0.1.
+    /// </summary>
+    private bool IsGlassAtRest()
+    {
+        return m_Glass.body.velocity.magnitude <= 0.1 && Mathf.Abs(m_Glass.body.angularVelocity) <= 0.1;
+    }
+
+    private void HandleRestingGlass()
+    {
+        MonoSingleton<DrawController>.Instance.SetDrawMode(DrawController.DrawMode.InvalidOnly);
+        if (Input.GetMouseButtonDown(0))
+        {
+            m_StartMousePosition = GetMouseWorldPosition();
+            m_OnEngagement.Invoke();
+        }
+
+        if (Input.GetMouseButtonUp(0)) Launch(GetMouseWorldPosition());
+
+        // A resting glass tilted more than 60 degrees from upright loses the round.
+        if (GetTilt() > 60) Lose();
+    }
+
+    private void Launch(Vector3 releasePosition)
+    {
+        var force = releasePosition - m_StartMousePosition;
+
+        // Only upward drags launch. Pressing at (0,0) and releasing at (1,2) gives an
+        // impulse of (2.5,5), and because the release is to the right, a torque of -4.
+        if (force.y <= 0) return;
+
+        ResetSpin();
+        m_LastJump = Time.time;
+        m_Glass.ForceExcited();
+        m_Glass.body.AddForce(force * 2.5f, ForceMode2D.Impulse);
+        m_Glass.body.AddTorque(releasePosition.x > m_StartMousePosition.x ? -4 : 4, ForceMode2D.Impulse);
+
+        m_Glass.OnStartDrawing();
+    }
+
+    private void TrackSpin()
+    {
+        var delta = Mathf.Abs(Mathf.DeltaAngle(m_LastRotation, m_Glass.body.rotation));
+
+        m_Rotation += delta;
+        m_RotationCheck += delta;
+
+        if (m_RotationCheck >= 360)
+        {
+            m_RotationCheck -= 360;
+            m_Glass.SpawnParticles();
+        }
+
+        m_LastRotation = m_Glass.body.rotation;
     }
 
     public override void OnTearDown()
@@ -184,40 +194,45 @@
         // treated as a landing.
         if (Time.time - m_LastJump < 0.5f) return;
 
-        if (Mathf.Abs(Mathf.DeltaAngle(0, m_Glass.transform.eulerAngles.z)) < SNAP_ANGLE)
-        {
-            // The first upright collision only sets the flag below and earns nothing.
-            if (m_IsNotFirstSnap)
+        if (GetTilt() < SNAP_ANGLE)
+            OnUprightLanding();
+        else
+            OnBadLanding();
+    }
+
+    private void OnUprightLanding()
+    {
+        // The first upright collision only sets the flag below and earns nothing.
+        if (m_IsNotFirstSnap)
+        {
+            if (m_Glass.IsExcited)
             {
-                if (m_Glass.IsExcited)
-                {
-                    // Spin beyond the first 100 degrees earns one extra point per full 360: 370
-                    // degrees gives 1, 500 gives 2, and 80 gives 0. Coins are twice the points.
-                    var amount = 1 + Mathf.FloorToInt((m_Rotation - 100) / 360);
-                    AddScore(amount);
-
-                    ReceiveJumpSuccessReward(2 * amount);
-                    StartCoroutine(SnapCoroutine());
-                }
-
-                m_Rotation = 0;
-                m_RotationCheck = 0;
+                // Spin beyond the first 100 degrees earns one extra point per full 360: 370
+                // degrees gives 1, 500 gives 2, and 80 gives 0. Coins are twice the points.
+                var amount = 1 + Mathf.FloorToInt((m_Rotation - 100) / 360);
+                AddScore(amount);
+
+                ReceiveJumpSuccessReward(2 * amount);
+                StartCoroutine(SnapCoroutine());
             }
 
-            m_IsNotFirstSnap = true;
-        }
-        else
-        {
-            // On a bad landing the lid gets a light body of its own and is re-parented to the
-            // level, so it moves separately from the glass.
-            var rigidbody = lid.gameObject.GetComponent<Rigidbody2D>();
-            if (rigidbody == null) rigidbody = lid.gameObject.AddComponent<Rigidbody2D>();
-            rigidbody.mass = 0.1f;
-            lid.transform.SetParent(levelTransform);
-
-            m_Glass.ResetState();
-            m_Glass.PlayAnimDie();
-        }
+            ResetSpin();
+        }
+
+        m_IsNotFirstSnap = true;
+    }
+
+    private void OnBadLanding()
+    {
+        // On a bad landing the lid gets a light body of its own and is re-parented to the
+        // level, so it moves separately from the glass.
+        var rigidbody = lid.gameObject.GetComponent<Rigidbody2D>();
+        if (rigidbody == null) rigidbody = lid.gameObject.AddComponent<Rigidbody2D>();
+        rigidbody.mass = 0.1f;
+        lid.transform.SetParent(levelTransform);
+
+        m_Glass.ResetState();
+        m_Glass.PlayAnimDie();
     }
 
     private void Lose()
@@ -278,4 +293,26 @@
     {
         s_ReviveScore = m_Score;
     }
+
+    /// <summary>
+    /// Degrees the glass is tilted away from upright, from 0 to 180.
+    /// </summary>
+    private float GetTilt()
+    {
+        return Mathf.Abs(Mathf.DeltaAngle(0, m_Glass.transform.eulerAngles.z));
+    }
+
+    private Vector3 GetMouseWorldPosition()
+    {
+        return Camera.main.ScreenToWorldPoint(Input.mousePosition).ToVector2().ToVector3();
+    }
+
+    /// <summary>
+    /// Clears both spin counters together, since they track the same spin.
+    /// </summary>
+    private void ResetSpin()
+    {
+        m_Rotation = 0;
+        m_RotationCheck = 0;
+    }
 }
